Moving a channel without naming a folder takes it out of the master. It ends up with no parent, and at position zero its row lands above the master's. Adding a channel without a folder already puts it under the master, and a move should mean the same, with the position counted among the master's own channels. Channels already sitting beside the master must not jump above its row when they are moved within the top level either. Songs without a master, and undo, should behave as they do now. This matters because a stray channel no longer belongs to the tree everything else hangs from.

AddChannelEdit and ReparentChannelEdit disagree about what a null parent means. When a channel that is not the master is added with no ParentId, Do fills in the master's id, and the comment there says outright that new channels hang under the master. ReparentChannelEdit has no such step. It passes its own ParentId straight to ChannelRows.Move, so null is taken literally and the moved channel becomes a second root beside the master.

The row position goes wrong as well. Move picks siblings as the rows whose ParentId equals the target, and for a null target those are the top-level rows, which normally means just the master. Take rows [Master, A, B], with A and B both under the master, and move B with a null parent and index 0. The siblings are [Master], the index is in range, and the insert point is the master's own row, 0. The result is [B, Master, A] with B's ParentId null. With index 5 the block goes after the master's subtree, giving [Master, A, B]. That looks right, but B still has no parent, so the damage is easy to miss.

I want one rule for both operations, so I put it in ChannelRows as FolderFor: a null folder becomes the master's id, unless the channel is itself the master or the song has none, in which case it stays null. AddChannelEdit asks it instead of carrying its own copy of the condition. Adding gives the same results as before: a named ParentId comes back unchanged, and a null one resolves just as it does today.

In ReparentChannelEdit I resolve the folder inside Do, not in the constructor, because only Do has the song and the edit looks things up by id when it runs. The public ParentId keeps what the caller asked for, null included, and its summary now says what null stands for. The check against moving a channel into itself has to use the resolved id too, since that is the folder the block really goes into. For B above, the siblings are now [A], index 0 is A's row at 1, and the rows become [Master, B, A] with B under the master. Index 5 gives [Master, A, B], this time with the right parent.

That changes what the index means for a null parent: it counts among the master's channels, not among top-level rows. SiblingIndex is already described as a place among the folder's other channels, so this follows from the folder being the master. A caller that passes null with an index worked out against the top level would see a different place, and any such caller still has to be checked.

Resolving the folder does not help channels that already sit beside the master, perhaps in songs where such a move has been made. A move that keeps their null parent still finds the master among the siblings. With [Master, A, X, Y], where X and Y have no parent, moving Y to index 0 gives [Y, Master, A, X] today. I considered filtering the master out of the siblings, but that would shift every other top-level index by one, and the melodic loop conversion works out a ReorderChannelEdit index from a sibling list of its own. So the list stays whole, and only an index that lands on the master is treated differently: the block goes after the master's subtree, giving [Master, A, Y, X]. I don't reparent X or Y here, because a move within the same level shouldn't quietly change a channel's folder.

Undo needs nothing new. Do still saves the whole row order and the channel's earlier ParentId before calling Move, and the folder is still the only parent value that changes. In a song with no master, FolderFor returns null and the move goes through the same sibling choice as now. Moving the master itself with a null parent also stays null.

Tests should pin the B example at index 0 and at a large index, checking both the rows and ParentId, then undo each and expect the original order and parent. Another should move Y to index 0 among top-level channels and expect the master to stay first. A song without a master should keep a null parent after the move, and adding a channel with no ParentId should still put it last under the master.

@@ -21,9 +21,9 @@
         // this check.
         if (song.Channels.Exists(c => c.Id == Channel.Id)) throw new InvalidOperationException("the channel is already in the song");
         var at = song.Channels.Count;
-        // This writes to the channel object itself; when the song has no master, ParentId stays
-        // null and the channel goes to the end of the list.
-        if (Channel.ParentId is null && !Channel.IsMaster) Channel.ParentId = ChannelTreeMath.Master(song.Channels)?.Id; // new channels hang under the master
+        // New channels hang under the master. This writes to the channel object itself; when the
+        // song has no master, ParentId stays null and the channel goes to the end of the list.
+        Channel.ParentId = ChannelRows.FolderFor(song.Channels, Channel, Channel.ParentId);
         // A ParentId that names no channel in the song leaves the insert point at the end of the
         // list.
         if (Channel.ParentId is { } parentId && song.Channels.Find(c => c.Id == parentId) is { } parent)
@@ -110,6 +110,9 @@
     private Guid? parentBefore;
 
     public Guid ChannelId { get; } = channelId;
+    /// <summary>
+    /// The folder asked for; null stands for the master, as it does when a channel is added.
+    /// </summary>
     public Guid? ParentId { get; } = parentId;
     /// <summary>Where among the folder's other channels it goes; past the last puts it last.</summary>
     public int SiblingIndex { get; } = siblingIndex;
@@ -118,15 +121,17 @@
     public void Do(Song song)
     {
         var channel = EditTargets.Channel(song, ChannelId);
+        // Without this a null ParentId would leave the channel beside the master instead of in it.
+        var folderId = ChannelRows.FolderFor(song.Channels, channel, ParentId);
         // Moving a channel into itself or into one of its own descendants would make a loop of
         // ParentIds, and the block taken out by Move would hold the target folder too.
-        if (ParentId is { } p && (p == ChannelId || ChannelTreeMath.IsDescendantOf(song.Channels, p, ChannelId)))
+        if (folderId is { } p && (p == ChannelId || ChannelTreeMath.IsDescendantOf(song.Channels, p, ChannelId)))
             throw new InvalidOperationException("a channel can't move into itself");
         // Move can shift many rows, so the whole row order is saved. Move changes only the moved
         // channel's ParentId, so that one value is the only parent kept for Undo.
         order = [.. song.Channels];
         parentBefore = channel.ParentId;
-        ChannelRows.Move(song.Channels, channel, ParentId, SiblingIndex);
+        ChannelRows.Move(song.Channels, channel, folderId, SiblingIndex);
     }
 
     public void Undo(Song song)
@@ -174,6 +179,13 @@
         while (end < channels.Count && ChannelTreeMath.IsDescendantOf(channels, channels[end].Id, folder.Id)) end++;
         return end;
     }
+
+    /// <summary>
+    /// The folder a channel belongs in when folderId is asked for: the master when that is null.
+    /// It stays null for the master itself and in a song that has no master.
+    /// </summary>
+    public static Guid? FolderFor(List<Channel> channels, Channel channel, Guid? folderId) =>
+        folderId is null && !channel.IsMaster ? ChannelTreeMath.Master(channels)?.Id : folderId;
 
     public static void Move(List<Channel> channels, Channel channel, Guid? parentId, int siblingIndex)
     {
@@ -187,12 +199,17 @@
         // counted among its own siblings. A row whose own id equals the target parent is left out.
         var siblings = channels.Where(c => c.ParentId == parentId && c.Id != parentId).ToList();
         int at;
-        // The insert point is chosen in four ways. An index in range puts the block before that
-        // sibling. An index past the end, or a negative one, puts it after the last sibling's
-        // subtree. With no siblings, the block goes right after the folder. With no folder found,
-        // it goes at the end. Example: folder F holds [P, Q] with Q1 inside Q; index 5 inserts
-        // after Q1.
-        if (siblingIndex >= 0 && siblingIndex < siblings.Count) at = channels.IndexOf(siblings[siblingIndex]);
+        // The insert point is chosen in five ways. An index in range puts the block before that
+        // sibling. When that sibling is the master, which only a channel without a folder can
+        // meet, the block goes after the master's subtree so it never lands above the master. An
+        // index past the end, or a negative one, puts it after the last sibling's subtree. With no
+        // siblings, the block goes right after the folder. With no folder found, it goes at the
+        // end. Example: folder F holds [P, Q] with Q1 inside Q; index 5 inserts after Q1.
+        if (siblingIndex >= 0 && siblingIndex < siblings.Count)
+        {
+            var next = siblings[siblingIndex];
+            at = next.IsMaster ? SubtreeEnd(channels, next) : channels.IndexOf(next);
+        }
         else if (siblings.Count > 0) at = SubtreeEnd(channels, siblings[^1]);
         else if (parentId is { } p && channels.Find(c => c.Id == p) is { } parent) at = channels.IndexOf(parent) + 1;
         else at = channels.Count;
